The face tests cannot tell a kept focus from a lost frame. The C# focusing test sees only one SelectFocus call over two frames. That fits a processor that kept its focus, but it also fits a second frame that never reached the detector. The fake detector also returns one fixed set of faces. A test that wants the faces to change between frames has to reassign them between ReceiveFrame calls. The spying detector records which ids were asked for but not whether each was accepted. Its "refused ids are listed too" promise is never exercised. The helpers should expose these facts, and tests should pin them down.

The test detector, FaceDetector, builds a SparseArray from its Faces field each time Detect runs and keys each face by its id. Nothing records that Detect ran. So the test that feeds two frames through a C# FocusOnLast processor can only check processor.Calls, and it expects 1. Its comment reads that as the focus from the first frame being kept on the second. The assertion cannot tell that apart from a second frame that was dropped before detection. Both would leave Calls at 1. That is a real weakness in a test whose job is to say how the processor behaves when a C# detector feeds it.

The first part of the fix is a counter in FaceDetector that Detect increments on every call. With it, the two-frame test can also assert that Detect ran twice. Two detections and one SelectFocus call together mean the processor saw both frames and chose once. I call the field DetectCalls and not Detections. A member named Detections on a Detector subclass would shadow the nested Detector.Detections type, and that name is used in FocusOnLast and in the static SelectFocus helper. The counter also counts direct Detect calls, such as those SelectFocus makes with a null frame. The field's comment says so, so nobody reads it as a count of received frames only.

The second gap is that faces are the same on every frame. The largest-face test works around this by assigning detector.Faces again between ReceiveFrame calls. That is fine when the test drives each frame itself. It does not let a test set up a sequence of frames before any of them runs. I add a queue of face sets to FaceDetector. When the queue is not empty, Detect dequeues the next set into Faces before building the SparseArray. The last dequeued set then stays as the answer for every later frame. This keeps "the same faces on every frame" as the default. An empty queue changes nothing, so the existing tests that set Faces directly, including the later reassignment in the largest-face test, behave exactly as they do today.

I chose a queue over a list with an index because the tests only ever move forward. An emptied queue leaves Faces holding the last set, so the fixed-faces behaviour falls out naturally. A callback that returns faces per frame would be more general, but it is heavier than these tests need. It would also make the detector's state harder to assert on, while Faces still shows what the last frame returned.

The third gap is in SpyDetector. It adds each id to Focused before calling base.SetFocus, and its comment says that is so refused ids are listed too. The base answer is returned and then forgotten, and no test makes a refused request through the spy. I add an Answers list of booleans. SetFocus stores the base result there at the same index as its id in Focused, then returns it. Focused keeps being filled before the base call, as today, so the order and contents of that list do not change. The comment is extended to cover the answer being recorded after the call.

With Answers in place, the largest-face test can check that both focus requests it already expects were accepted. Focus moves to 2 on frame 1 and to 3 on frame 4, and both faces are present when asked for. So Answers should be true, true. Today the test shows that the processor asked for 2 and then 3, but not that the detector took either request. This only adds a check; the existing Focused assertions stay as they are.

A new spy test covers refused ids. The detector holds faces 1 and 2 and has a FocusOnLast processor. After one frame the processor has asked for 2. The test then asks for 7, which no face has, and for 1 directly. It expects Focused to be 2, 7, 1 and Answers to be true, false, true. The premise that the Java detector refuses an id missing from its faces comes from the existing C# focusing test, which already asserts SetFocus (7) is false and SetFocus (2) is true on the same kind of detector. The new test reuses that behaviour and does not assume anything new about it.

A second new test uses the queue through real frames. A SpyDetector is given two queued sets: faces 1 and 2, then faces 1, 2 and 3. FocusOnLast always picks the largest key, so if it were asked again on the second frame it would pick 3. Face 2 is still present on that frame, so a processor that keeps its focus should not call SelectFocus again. The test expects DetectCalls 2, Calls 1 and Focused holding only 2. It also expects the queue to be empty afterwards, with Faces holding the three-face set. This is a sharper version of the first focusing test. There the two frames are identical, so keeping the old focus and picking it again give the same id. Here they would not.

A third new test checks the queue on its own without the Java side. Direct Detect calls with a null frame take queued sets in order and then repeat the last one. With one set holding face 1 and another holding faces 2 and 3, three calls should give ids [1], then [2, 3], then [2, 3] again, with DetectCalls at 3. A small static helper turns a SparseArray into an int array of its keys, using Size and KeyAt, which the file already calls on SparseArray. That way the assertions compare plain arrays. This test pins down the helper's contract, so a later change to how Detect consumes the queue shows up here and not as a puzzling failure in a Java-backed test.

For an example under the present lines, take the two-frame FocusOnLast test with faces 1 and 2. Detect builds keys 1 and 2, SelectFocus returns 2, and Calls ends at 1. Nothing shows how many frames were detected. Under the new lines the same run also leaves DetectCalls at 2. In the queued test the second frame's SparseArray holds keys 1, 2 and 3. A fresh selection would return 3, so Focused being [2] shows the focus was kept and not chosen again.

One edge case is the static SelectFocus helper, which calls Detect directly. With a queue that is not empty, that call would use up a queued set. None of the tests that call the helper set up a queue, and the counter's comment states that direct calls count. So this stays a documented property and not a trap. Another edge case is assigning Faces while sets are still queued. The next Detect would overwrite that assignment with the queued set. The queue's comment says each Detect takes the next set, which makes that order clear.

The file's header comment says FaceDetector returns the same parcels on every frame and that the spy records focus calls. Both statements become incomplete, so I extend them to cover queued frames, the detect count and recorded answers. I also extend the one-line comments above FaceDetector and SpyDetector. The comment in the two-frame test now explains that both frames reached Detect, which is what the new assertion shows.

All new members are public fields on test classes, in the same style as Faces, Calls and Focused. They are spelled with fully qualified System.Collections.Generic types, as Focused already is, so no new using directive is needed. No existing assertion is removed or loosened. The parcel-order tests and the Java-made FocusingProcessor test are untouched. Their detectors never queue anything, so they still see fixed faces.

@@ -1,8 +1,10 @@
 /*
  * Tests check the order in which the face parcels write their fields to a Parcel, and how focusing
  * processors behave when fed by a C# detector. FaceDetector returns the same FaceParcels, keyed by
- * id, on every frame. FocusOnLast and SpyDetector count or record focus calls, so tests can see
- * when a new focus is chosen. The last test reaches a Java-made FocusingProcessor.
+ * id, on every frame unless face sets for later frames are queued, and it counts how often it is
+ * asked to detect. FocusOnLast and SpyDetector count or record focus calls and their answers, so
+ * tests can see when a new focus is chosen and whether it was taken. The last test reaches a
+ * Java-made FocusingProcessor.
  */
 using Android.Gms.Vision;
 using Android.Gms.Vision.Faces;
@@ -21,16 +23,27 @@
 	}
 }
 
-// A detector that finds the faces it is given, frame after frame.
+// A detector that finds the faces it is given, frame after frame, or the queued faces of each
+// coming frame.
 class FaceDetector : Detector
 {
 	public FaceParcel [] Faces = new FaceParcel [0];
+
+	// Face sets for coming frames; each Detect takes the next one, which then stays in Faces for
+	// every later frame once the queue is empty.
+	public System.Collections.Generic.Queue<FaceParcel []> Upcoming = new System.Collections.Generic.Queue<FaceParcel []> ();
+
+	// How many times Detect ran, whether through ReceiveFrame or a direct call.
+	public int DetectCalls;
 
 	/// <summary>
 	/// The frame is never read, so callers may pass null.
 	/// </summary>
 	public override SparseArray Detect (Frame frame)
 	{
+		DetectCalls++;
+		if (Upcoming.Count > 0)
+			Faces = Upcoming.Dequeue ();
 		var items = new SparseArray ();
 		foreach (var face in Faces)
 			items.Put (face.Id, face);
@@ -114,9 +127,10 @@
 		detector.ReceiveFrame (JavaSide.Frame (100, 100, 1));
 		detector.ReceiveFrame (JavaSide.Frame (100, 100, 2));
 
-		// Two frames produced only one SelectFocus call, so the test expects the focus chosen on
-		// the first frame to be kept on the second. SetFocus then refuses 7, which no face has,
-		// and accepts 2.
+		// Both frames reached Detect but produced only one SelectFocus call, so the test expects
+		// the focus chosen on the first frame to be kept on the second rather than the second
+		// frame to be lost. SetFocus then refuses 7, which no face has, and accepts 2.
+		Assert.Equal (2, detector.DetectCalls);
 		Assert.Equal (1, processor.Calls);
 		Assert.False (detector.SetFocus (7));
 		Assert.True (detector.SetFocus (2));
@@ -142,6 +156,64 @@
 		Assert.Equal (new [] { 2 }, detector.Focused.ToArray ());
 		detector.ReceiveFrame (JavaSide.Frame (100, 100, 4));
 		Assert.Equal (new [] { 2, 3 }, detector.Focused.ToArray ());
+		// Both faces were present when asked for, so the detector took both.
+		Assert.Equal (new [] { true, true }, detector.Answers.ToArray ());
+	}
+
+	[Fact]
+	public void CSharpFocusingProcessorKeepsItsFocusWhenANewFaceArrives ()
+	{
+		var detector = new SpyDetector ();
+		detector.Upcoming.Enqueue (new [] { Faces.Face (1, 10, 10), Faces.Face (2, 5, 5) });
+		detector.Upcoming.Enqueue (new [] { Faces.Face (1, 10, 10), Faces.Face (2, 5, 5), Faces.Face (3, 5, 5) });
+		var processor = new FocusOnLast (detector, new Tracker ());
+		detector.SetProcessor (processor);
+
+		detector.ReceiveFrame (JavaSide.Frame (100, 100, 1));
+		detector.ReceiveFrame (JavaSide.Frame (100, 100, 2));
+
+		// Face 3 arrives on the second frame and would be the last key, but face 2 is still
+		// present, so the focus set on the first frame stands and SelectFocus is not asked again.
+		Assert.Equal (2, detector.DetectCalls);
+		Assert.Equal (1, processor.Calls);
+		Assert.Equal (new [] { 2 }, detector.Focused.ToArray ());
+		Assert.Empty (detector.Upcoming);
+		Assert.Equal (3, detector.Faces.Length);
+	}
+
+	[Fact]
+	public void SpyDetectorRecordsRefusedIdsAlongsideTheirAnswers ()
+	{
+		var detector = new SpyDetector { Faces = new [] { Faces.Face (1, 10, 10), Faces.Face (2, 5, 5) } };
+		detector.SetProcessor (new FocusOnLast (detector, new Tracker ()));
+		detector.ReceiveFrame (JavaSide.Frame (100, 100, 1));
+
+		// The processor focuses on 2; the direct calls then ask for 7, which no face has, and 1.
+		Assert.False (detector.SetFocus (7));
+		Assert.True (detector.SetFocus (1));
+		Assert.Equal (new [] { 2, 7, 1 }, detector.Focused.ToArray ());
+		Assert.Equal (new [] { true, false, true }, detector.Answers.ToArray ());
+	}
+
+	[Fact]
+	public void FaceDetectorMovesThroughQueuedFacesAndKeepsTheLast ()
+	{
+		var detector = new FaceDetector ();
+		detector.Upcoming.Enqueue (new [] { Faces.Face (1, 10, 10) });
+		detector.Upcoming.Enqueue (new [] { Faces.Face (2, 10, 10), Faces.Face (3, 10, 10) });
+		// The frame is never read, so null is passed each time.
+		Assert.Equal (new [] { 1 }, Ids (detector.Detect (null)));
+		Assert.Equal (new [] { 2, 3 }, Ids (detector.Detect (null)));
+		Assert.Equal (new [] { 2, 3 }, Ids (detector.Detect (null)));
+		Assert.Equal (3, detector.DetectCalls);
+	}
+
+	static int [] Ids (SparseArray items)
+	{
+		var ids = new int [items.Size ()];
+		for (int i = 0; i < ids.Length; i++)
+			ids [i] = items.KeyAt (i);
+		return ids;
 	}
 
 	static int SelectFocus (FocusingProcessor processor, FaceDetector detector)
@@ -163,15 +235,21 @@
 	}
 }
 
-// Records each id the detector is asked to focus on, then lets the Java detector decide.
+// Records each id the detector is asked to focus on, then lets the Java detector decide and
+// records its answer.
 class SpyDetector : FaceDetector
 {
 	public System.Collections.Generic.List<int> Focused = new System.Collections.Generic.List<int> ();
 
+	public System.Collections.Generic.List<bool> Answers = new System.Collections.Generic.List<bool> ();
+
 	public override bool SetFocus (int id)
 	{
-		// Recorded before the base call, so refused ids are listed too.
+		// Recorded before the base call, so refused ids are listed too; the answer is recorded
+		// after it, at the same index.
 		Focused.Add (id);
-		return base.SetFocus (id);
-	}
-}
+		var answer = base.SetFocus (id);
+		Answers.Add (answer);
+		return answer;
+	}
+}
